A spawner with no waypoint leaves its mobile AI with no goal to stand still and no leash. Designers should be able to opt in to having the AI hold at the spawner itself, facing its forward direction, without placing a separate waypoint. Existing spawners must behave as they do now.

The movement setup runs only when a waypoint is set and the entity has the Mobility component. In that case the entity gets a goal with the Stopped speed at the waypoint, facing the waypoint's forward, and the same goal becomes its leash. Without a waypoint the whole block is skipped, so neither SetMoveGoal nor SetLeashGoal is called here. A guard that should simply stand where its spawner is therefore needs an extra waypoint object, probably laid right on top of the spawner.

The spawner already has a transform with a position and a forward, which is everything this goal takes from the waypoint. I let that transform stand in for a missing waypoint, behind an inspector toggle that is off by default. Making the fallback automatic would be shorter, but it would leash every mobile AI entity whose spawner has no waypoint today, including those meant to roam. A second block for the spawner case would repeat the goal setup, so I choose the position and direction first and keep a single goal and a single leash call.

Take a spawner at (4, 0, 2) facing (0, 0, 1) with no waypoint. At present the condition is false and no goal is set. With the toggle on, the entity gets a Stopped goal at (4, 0, 2) facing (0, 0, 1), and the leash uses the same goal. With the toggle off, the condition is still false. If a waypoint at (10, 0, 0) is assigned, the goal stays at (10, 0, 0) whatever the toggle says.

Unity's truthiness check treats a destroyed waypoint as missing, so with the toggle on such a spawner falls back to its own transform too. Both values are read once at spawn time, so a spawner that moves later does not drag the anchor along. I still have to check that the entity is placed at the spawner's transform, since otherwise the goal sits away from where it appears. Tests should pin the four combinations of waypoint and toggle, plus an entity without Mobility, which must still be skipped. The comments that speak only of the waypoint need to follow.

@@ -2,7 +2,7 @@
  * Spawns an entity and, when it turns out to be an AI entity, configures it from the spawner's
  * inspector settings in a fixed order. It sets the wake-up event, mode and hostility first, then
  * configures each optional component only when the entity reports having it. After that it gives
- * the entity a stationary goal at the waypoint, hands it to a task relay, and assigns a task and
+ * the entity a stationary goal at the waypoint or spawner, hands it to a task relay, and assigns a task and
  * an optional reaction. Spawn-complete events fire last, after all of this setup.
  */
 using UnityEngine;
@@ -33,6 +33,8 @@
         [SerializeField] AITaskCreator   taskCreator             = null;
 
         [SerializeField] AIWaypoint      waypoint                = null;
+        [Tooltip("With no waypoint, hold and leash the entity at this spawner, facing its forward direction.")]
+        [SerializeField] bool            holdAtSpawner           = false;
         [SerializeField] string          reactionId;
 
         [Header("Events")]
@@ -74,23 +76,26 @@
                     if (entity.HasComponent(AIComponentFlags.Think))
                         entity.Think.SetTurretMode(turretMode);
 
-                    // Unity's object truthiness check skips both unassigned and destroyed
-                    // waypoints.
-                    if (waypoint && entity.HasComponent(AIComponentFlags.Mobility))
+                    // Unity's object truthiness check treats both unassigned and destroyed
+                    // waypoints as missing. The spawner's own transform then stands in, if enabled.
+                    if ((waypoint || holdAtSpawner) && entity.HasComponent(AIComponentFlags.Mobility))
                     {
+                        Vector3 holdPosition = waypoint ? waypoint.Position : transform.position;
+                        Vector3 holdForward  = waypoint ? waypoint.Forward : transform.forward;
+
                         // The goal uses the Stopped speed and a facing direction taken from the
-                        // waypoint, so the entity is told to stand at the waypoint facing its
+                        // hold point, so the entity is told to stand at the hold point facing its
                         // forward direction.
-                        AIMoveGoal goal = new AIMoveGoal(waypoint.Position)
+                        AIMoveGoal goal = new AIMoveGoal(holdPosition)
                         {
                             speed   = AIMoveSpeedType.Stopped,
                             speedMod = 1.0f,
-                            face    = new AIFaceGoal(AIFaceType.SetDirection, waypoint.Forward)
+                            face    = new AIFaceGoal(AIFaceType.SetDirection, holdForward)
                         };
 
                         entity.Mobility.SetMoveGoal(goal);
                         // The same goal is used as the leash goal, which anchors the entity to the
-                        // waypoint.
+                        // hold point.
                         entity.Mobility.SetLeashGoal(goal);
                     }
 
